The hint container's easing misbehaves in two ways. If a long drag puts the target angle more than two full turns from zero, the container never settles: it keeps spinning after the player lets go, until a new drag begins. Turning speed also depends on frame rate, because every frame covers a fixed share of the remaining angle, so slow devices feel sluggish and fast ones twitchy. The container should always come to rest at the angle the drag asked for, and turn equally fast at any frame rate. Keep today's feel at 60 frames per second, including the slower, x-only tutorial motion.

The rotation works with two values. `m_containerTargetRotation` is where the container should end up: the rotation at the start of the drag plus the drag offset. `m_containerRotation` is where it is now, and every frame it moves part of the way toward the target. `easeDegrees` computes that step, the tutorial may alter it, and the result is wrapped back into ±360 before it goes to the transform.

The endless spin comes from how `easeDegrees` folds the difference. For each axis it subtracts 360 once when the difference is above 180, or adds 360 once when it is below -180. One correction is enough only while the raw difference stays within 540 degrees. The current rotation is held within ±360, but nothing wraps the target, which is a start angle plus a drag offset. A start near 350 and an offset of 400 give a target of 750.

Take a current angle of 355 and that target of 750. The raw difference is 395, folded to 35, so the step is 3.5 and the container reaches 358.5. The next step is 3.15, which gives 361.65 and wraps to 1.65. Now the raw difference is 748.35, a single fold leaves 388.35, and the step jumps to about 38.8 degrees. The container lurches forward by more than a tenth of a turn in one frame.

It also never stops. With a target of 750 the folded difference reaches zero only at a current angle of 390, and the wrap never lets the angle stay above 360. The smallest step on the way round is therefore about 3 degrees, and then the cycle begins again. The target keeps its value when there is no drag, so releasing the button does not help. The same holds for any target beyond 720 in either direction, and for both axes, since the code for x and y is a copy of the same logic.

The second fault is the last step of the same method, a flat multiplication by 0.1 with no reference to `timeDelta`. After a tenth of a second at 60 frames per second there have been six steps, and 0.9 to the sixth, about 53 percent of the angle, is left. At 30 frames per second there have been three steps and about 73 percent is left. The same gesture is visibly slower on the slower machine.

For the fold I use `Mathf.DeltaAngle`, which returns the shortest signed difference however many whole turns separate the two angles. For 1.65 and 750 it gives 28.35 where the present code gives 388.35, so the container glides on and comes to rest at 30, which is the same pose as 750. For differences that one fold already handles, such as 350 to 10, it gives 20 just as now. `AutoCorrect` already leans on the same function, so the screen then has a single notion of angular distance.

I considered wrapping the target instead and leaving the fold alone. That would cure the spin, but it would need doing wherever the target is assigned, and the two hand-written folds would stay as a trap for the next person. Making the distance itself indifferent to full turns fixes the cause in one spot. The comment on the target field claims that motion settles because the target stays put, which is not sufficient today, so I correct it to say that whole turns in the target carry no meaning.

For the speed, the simplest idea is to multiply the step by `timeDelta` times 60. I reject it, because the share grows without limit: a frame of a fifth of a second would give 1.2 and the container would shoot past its target. Easing by a fixed share is exponential decay, so the right form is one minus the remaining fraction raised to the number of reference frames elapsed. For a share of 0.1 that is 0.1 at a sixtieth of a second and 0.19 at a thirtieth. It approaches 1 on a long frame and never exceeds it, and it is zero when no time has passed.

I take a sixtieth of a second as the reference, because it keeps the present 10 percent exactly where most players probably see it. That is a judgement: if the game is really capped at some other rate, the reference length is the single number to adjust. I also rely on `timeDelta` being in seconds. That is probably so, given how Unity reports frame time, but the caller of `DoUpdate` has to be checked before this goes in.

The tutorial needs care. Today `TutorialDeltaChange` works on the finished step, zeroing y and halving x. Halving after the time conversion would be slightly wrong away from the reference rate: at a thirtieth of a second it gives half of 0.19, or 0.095, while two frames at 5 percent cover 0.0975. So I let the tutorial alter the share before it is converted. A share of zero converts to zero for any frame length, so y stays locked, and a share of 0.05 converts to exactly 0.05 at the reference rate. The conditions are untouched: the current step must be below 9 and the tutorial must not be complete. The method's name should say that it now deals in shares, and the comment beside the forced 220 degree tilt, which mentions it by name, has to follow.

The four-branch wrap can shrink to a remainder per axis. In C# the remainder of a float keeps the sign of the dividend, so 361.65 becomes 1.65 and -361 becomes -1, just as the additions and subtractions do now. An angle of exactly 360 becomes 0 instead of staying at 360, which is the same pose. The z component is not touched by the step or by the wrap.

One tie changes direction. When the difference is exactly -180, the present code leaves it negative, while `Mathf.DeltaAngle` returns 180, so the container turns the other way round to the same pose. Both ways are equally short, and I see no reason to carry a special case for it.

Frames longer than the reference take larger steps than today, so at a very low frame rate the container can pass over the window that `AutoCorrect` accepts without being caught inside it. At 15 frames per second the share is about 0.34 rather than 0.1. The container still ends at the angle the player asked for and is checked there, so aiming at the solved pose still wins. I would not slow the motion down for this.

Tests should pin the step itself. From 1.65 to 750 at a sixtieth of a second, it should be about 2.8 degrees, and repeated steps with the wrap applied should converge on 30; a target of -750 should mirror that. Two steps of a sixtieth should land where one step of a thirtieth does, for the normal share and for the tutorial one. A whole second in one frame must not overshoot, and under the tutorial y must not move at all. By hand, it is worth making a long sideways drag, letting go, and watching that the container comes to rest.

@@ -29,6 +29,14 @@
     /// </summary>
     const int MAX_ROTATE_ANGLE = 80;
     const int CORRECT_RANGE = 10;
+    /// <summary>
+    /// Share of the remaining angle the container covers in one reference frame.
+    /// </summary>
+    const float EASE_SHARE = 0.1f;
+    /// <summary>
+    /// Length in seconds of the reference frame that easing shares are given for.
+    /// </summary>
+    const float EASE_FRAME_TIME = 1f / 60f;
 
     [SerializeField]
     private GameObject m_container;
@@ -66,7 +74,8 @@
     Vector2? m_startContainerRotation = Vector2.zero;
     /// <summary>
     /// Rotation (x, y) the container eases toward each frame. Dragging updates it, and without a
-    /// drag it stays put, so motion settles.
+    /// drag it stays put. A long drag can carry it past several full turns; easeDegrees ignores
+    /// whole turns, so motion still settles.
     /// </summary>
     Vector2 m_containerTargetRotation;
     /// <summary>
@@ -330,35 +339,21 @@
             m_containerTargetRotation = new Vector2(m_startContainerRotation.Value.x + deltaChange.y, m_startContainerRotation.Value.y + deltaChange.x);
         }
 
-        // Each frame moves 10% of the remaining shortest-way difference. The step is not scaled by
-        // timeDelta.
-        deltaChange = easeDegrees((Vector2)m_containerRotation, m_containerTargetRotation);
-        // Before tutorial step 9, TutorialDeltaChange may lock y and slow x.
+        // Each axis covers a share of the remaining shortest-way difference. Shares are given per
+        // reference frame and converted to timeDelta, so the speed does not follow the frame rate.
+        Vector2 easeShare = new Vector2(EASE_SHARE, EASE_SHARE);
+        // Before tutorial step 9, TutorialEaseShare may lock y and slow x.
         if (Tutorial.currentStep < 9)
         {
-            deltaChange = TutorialDeltaChange(deltaChange);
-        }
+            easeShare = TutorialEaseShare(easeShare);
+        }
+        deltaChange = easeDegrees((Vector2)m_containerRotation, m_containerTargetRotation, easeShare, timeDelta);
         m_containerRotation += new Vector3(deltaChange.x, deltaChange.y);
 
-        // Wrapping by 360 keeps the accumulated angles within ±360. Because easeDegrees takes the
-        // short way round, a wrap does not make the container spin back.
-        if (m_containerRotation.x > 360f)
-        {
-            m_containerRotation -= new Vector3(360f, 0, 0);
-        }
-        else if (m_containerRotation.x < -360)
-        {
-            m_containerRotation += new Vector3(360, 0f, 0);
-        }
-
-        if (m_containerRotation.y > 360f)
-        {
-            m_containerRotation -= new Vector3(0, 360f, 0);
-        }
-        else if (m_containerRotation.y < -360)
-        {
-            m_containerRotation += new Vector3(0, 360, 0);
-        }
+        // The remainder keeps the accumulated angles within ±360 and keeps their sign. Because
+        // easeDegrees ignores whole turns, a wrap does not make the container spin back.
+        m_containerRotation.x %= 360f;
+        m_containerRotation.y %= 360f;
         m_container.transform.localEulerAngles = m_containerRotation;
 
         // AutoCorrect reads the transform's angles, which were just set, so a win is detected in
@@ -376,31 +371,27 @@
         }
     }
 
-    Vector2 easeDegrees(Vector2 param1, Vector2 param2)
-    {
-        // Each axis difference is folded into -180..180 so easing takes the shorter way round. For
-        // example, current 350 and target 10 give 340 - 360 = 20, so the step is +2.
-        Vector2 delta = param2 - param1;
-        if (delta.x > 180)
-        {
-            delta -= new Vector2(360, 0f);
-        }
-        else if (delta.x < -180)
-        {
-            delta += new Vector2(360, 0);
-        }
-
-        if (delta.y > 180)
-        {
-            delta -= new Vector2(0, 360);
-        }
-        else if (delta.y < -180)
-        {
-            delta += new Vector2(0, 360);
-        }
-        
-        var res = delta * 0.1f;
-        return res;
+    /// <summary>
+    /// Returns the step from param1 toward param2 for a frame of timeDelta seconds. share is the
+    /// part of the remaining difference each axis covers in one reference frame.
+    /// </summary>
+    Vector2 easeDegrees(Vector2 param1, Vector2 param2, Vector2 share, float timeDelta)
+    {
+        // DeltaAngle gives the shorter way round, however many whole turns lie between the angles.
+        // For example, current 350 and target 10 give 20, and so do current 10 and target 750.
+        return new Vector2(
+            Mathf.DeltaAngle(param1.x, param2.x) * ShareForTime(share.x, timeDelta),
+            Mathf.DeltaAngle(param1.y, param2.y) * ShareForTime(share.y, timeDelta));
+    }
+
+    /// <summary>
+    /// Converts a share per reference frame into the share for a frame of timeDelta seconds.
+    /// </summary>
+    float ShareForTime(float share, float timeDelta)
+    {
+        // Every reference frame leaves (1 - share) of the angle. For example, 0.1 stays 0.1 for
+        // 1/60 s and becomes 0.19 for 1/30 s. It never exceeds 1, so long frames do not overshoot.
+        return 1f - Mathf.Pow(1f - share, timeDelta / EASE_FRAME_TIME);
     }
 
     bool AutoCorrect(GameObject obj)
@@ -979,8 +970,8 @@
             };
 
             ShowArrow();
-            // The forced start tilt is on x only. It matches TutorialDeltaChange, which zeroes y
-            // movement while the tutorial runs.
+            // The forced start tilt is on x only. It matches TutorialEaseShare, which locks y
+            // while the tutorial runs.
             m_earlyContainerAngle = new Vector3(220, 0, 0);
             // Once the win flash finishes, the guide sprites are hidden and step 8 is told the
             // circle zone has been used.
@@ -1045,18 +1036,18 @@
     }
 
     /// <summary>
-    /// While the tutorial is incomplete, only the x axis turns, at half speed. For example, (4, 3)
-    /// becomes (2, 0).
-    /// </summary>
-    Vector2 TutorialDeltaChange(Vector2 delta)
+    /// While the tutorial is incomplete, only the x axis turns, with half the easing share. For
+    /// example, (0.1, 0.1) becomes (0.05, 0).
+    /// </summary>
+    Vector2 TutorialEaseShare(Vector2 share)
     {
         if (!Tutorial.isComplete)
         {            
-            delta.y = 0;
-            delta.x *= 0.5f;
-        }
-
-        return delta;
+            share.y = 0;
+            share.x *= 0.5f;
+        }
+
+        return share;
     }
 
     #endregion
